The order store can cancel every cancellable order in the book, but nothing smaller. A trader who wants out of one basket has to cancel the whole book, unrelated orders included, or cancel the basket's orders one by one. The store should offer cancelling the open orders of a single basket, optionally narrowed to one line or sub-line, and leave all other orders alone. The caller should learn how many cancel requests went out, and the log message should say which basket was meant. A blank basket id must cancel nothing. Cancelling the whole book must keep working as it does today.

Today RepaintOrderBook is the cancel-all action. It walks everything in BookNorenCollection(), asks DataValidator.CanCancelOrder about each row, and then sends a CancelOrder request with the logged-in user as SrcUserId. It takes no argument, so there is no way to say "only these orders". The scope is fixed by the foreach over the whole book, and the closing text, "You cancelled all orders from : ", is fixed to match it.

The other half of what I need is already here. UFTHelper takes a basket id, a line id and a sub-line id and returns a list of book rows. The open line view already calls it with exactly those three ids from its selected row, so the notion of "the orders of this basket line" is established in the program. What is missing is a path from that selection to the cancel sequence.

I want one cancel sequence, not two. Copying the body of RepaintOrderBook into a basket variant would be quick, but the eligibility check, the multiple-orders flag, the sound and the early exit would then live in two places and could drift apart. So the sequence becomes a private method, CancelOrders, that receives the rows and the closing log message. RepaintOrderBook becomes a one-line caller passing the whole book and today's text.

I also considered optional id parameters on RepaintOrderBook itself, where leaving them out means the whole book. I reject that because an empty id would then mean "cancel everything", and a row without a basket probably carries exactly such an empty id. A caller passing on the ids of the wrong row would wipe out the book. A separate method, CancelBasketOrders, keeps the wide action and the narrow one apart by name.

The blank basket id is therefore the edge case I care about most. UFTHelper tests string.IsNullOrWhiteSpace(basket_ordid) and returns its empty list, so CancelOrders gets no rows, collects nothing and returns 0 before any request, message or sound. Until now that check could pass for a mere shortcut. Once cancelling depends on it, it is a safety condition, so I extend its comment to say so; otherwise someone could drop it and have a blank id match the orders that have no basket.

Take a book with three cancellable orders: 101 in basket "7" line "1", 102 in basket "7" line "2", and 103 in no basket. Under the present lines the only bulk action is RepaintOrderBook, and it sends three requests, 103 among them. With the new method, basket "7" and empty line and sub-line ids should send two requests, for 101 and 102, return 2 and log "You cancelled the orders of basket : 7". Order 103 is never selected.

Narrowing to line "2" in the same book should leave only 102. That is one request, so the multiple-orders flag is false, as it already is for a lone cancellable order. The result is 1 and the message reads "You cancelled the orders of basket : 7, line : 2". I add the line and sub-line to the text only when they are filled in, so the log never shows an empty label. This rests on UFTHelper ignoring empty line and sub-line ids, which its use for the line view suggests, and which is worth checking alongside this work.

Returning the number of requests matters because the empty case is silent. With nothing cancellable, neither a message nor a sound is produced, and I keep that for both actions. A window offering "cancel basket" can use a result of 0 to tell the user that there was nothing to cancel. The number counts requests sent, not confirmed cancellations; the outcome of each request presumably arrives later as an order update. RepaintOrderBook stays void and ignores the count, so its callers need no change.

For the cancel-all path, the rows, the eligibility arguments and the message text are the same as before. The one shift is that the message is put together before the requests go out instead of after, which makes no difference to what the user reads. CancelOrders takes an IEnumerable<OrderBookItem>, which accepts both the book collection and the list from UFTHelper. Rows are still collected in full before the first request, so the book is not being iterated while cancels go out.

Tests should pin the selection and the silence. With the three orders above, a basket cancel sends requests for 101 and 102 only and returns 2; the line "2" variant sends one with the flag false. Null, empty and whitespace basket ids each return 0 and send nothing, even with a full book. A basket whose orders are all refused by CanCancelOrder also returns 0 without a message. Finally, RepaintOrderBook on the same book still sends three requests and logs its existing text with the logged-in user.

@@ -6,7 +6,8 @@
  * Update(false) on both collections, and startComplete re-sorts all three lists once a batch
  * response arrives. The constructor must run before any update, since it creates the dictionary
  * and the collections that the static accessors return. The class also cancels every cancellable
- * book order, selects basket orders, links orders to baskets and opens the order and OTP windows.
+ * book order or only those of one basket, selects basket orders, links orders to baskets and opens
+ * the order and OTP windows.
  */
 using DevExpress.Xpf.Core;
 using MilaBex;
@@ -295,12 +296,42 @@
 
         internal void RepaintOrderBook()
         {
+            CancelOrders(BookNorenCollection(), "You cancelled all orders from : " + NorenStores.userData.LoggedInUser);
+        }
+
+        /// <summary>
+        /// Cancels the cancellable book orders of one basket and leaves the rest of the book
+        /// alone. Non-empty line and sub-line ids narrow the selection further. Returns the number
+        /// of cancel requests sent, which is 0 when the basket id is blank or when no selected
+        /// order can be cancelled.
+        /// </summary>
+        internal int CancelBasketOrders(string basket_ordid, string line_ordid, string sunline_ordid)
+        {
+            // The message names only the ids that were given.
+            string logMessage = "You cancelled the orders of basket : " + basket_ordid;
+            if (!string.IsNullOrEmpty(line_ordid))
+            {
+                logMessage += ", line : " + line_ordid;
+            }
+            if (!string.IsNullOrEmpty(sunline_ordid))
+            {
+                logMessage += ", sub-line : " + sunline_ordid;
+            }
+            return CancelOrders(UFTHelper(basket_ordid, line_ordid, sunline_ordid), logMessage);
+        }
+
+        /// <summary>
+        /// Sends a cancel request for each cancellable order among the given rows, then shows
+        /// logMessage and plays the sound. Returns the number of requests sent.
+        /// </summary>
+        private int CancelOrders(IEnumerable<OrderBookItem> orderBookItems, string logMessage)
+        {
             List<string> list = new List<string>();
             string errorText = string.Empty;
-            // Every book row that CanCancelOrder accepts is collected first, and cancels are sent
+            // Every given row that CanCancelOrder accepts is collected first, and cancels are sent
             // only afterwards, so the loop never iterates the collection while cancels are in
             // flight. errorText is reused across all checks.
-            foreach (OrderBookItem item in BookNorenCollection())
+            foreach (OrderBookItem item in orderBookItems)
             {
                 if (DataValidator.CanCancelOrder(item, ref errorText, false, false))
                 {
@@ -310,7 +341,7 @@
             // With nothing cancellable, no request, log message or sound is produced.
             if (list.Count == 0)
             {
-                return;
+                return 0;
             }
             // Tells CancelOrder whether this is part of a batch; a single cancellable order is
             // sent with false.
@@ -325,15 +356,17 @@
                 cancelOrderParams.SrcUserId = NorenStores.userData.LoggedInUser;
                 NorenStores.norenBroker.CancelOrder(cancelOrderParams, isMulipleOrders, string.Empty);
             }
-            UFT_Helper.ShowLogMessage("You cancelled all orders from : " + NorenStores.userData.LoggedInUser, string.Empty, NorenConstants.LogMsgType.Info);
+            UFT_Helper.ShowLogMessage(logMessage, string.Empty, NorenConstants.LogMsgType.Info);
             UFT_Helper.PlaySound();
+            return list.Count;
         }
 
         public static List<OrderBookItem> UFTHelper(string basket_ordid, string line_ordid, string sunline_ordid)
         {
             List<OrderBookItem> list = new List<OrderBookItem>();
             // A null, empty or whitespace basket id returns an empty list without scanning the
-            // book.
+            // book. CancelBasketOrders relies on this: a blank id must cancel nothing, rather than
+            // match the orders that have no basket.
             if (string.IsNullOrWhiteSpace(basket_ordid))
             {
                 return list;
